The energy manager can list the energy blocks that are still untriggered, but it cannot report the triggered side. The HUD needs this to show charging progress, for example "2 / 3 charged", and to highlight the blocks already hit. Today callers would have to walk the raw dictionary or subtract list lengths. The manager should expose the total and triggered counts and the triggered blocks directly.

The manager keeps `m_energyDic`, which maps each energy block to a flag. `EliminateBlock` sets the flag to true the first time an elimination hits a tracked block, and `PerformEnergy` sets every flag back to false. Outside the class, the only ready-made query is `GetAllUnTriggerEnergyBlock`, which `CoreBlockPan` passes straight through. A caller that wants to know how far the player is toward an energy explosion has two options. It can take `EnergyDic`, iterate it and interpret the bool itself, which ties it to the internal representation. Or it can subtract the untriggered list length from `EnergyDic.Count`, which allocates a list only to count it. Both are awkward for something a progress display asks every frame.

I want three read-only queries that sit beside what exists. `EnergyBlockCount` returns the dictionary size. `TriggeredEnergyCount` counts the entries whose value is true, without allocating. `GetAllTriggerEnergyBlock` mirrors `GetAllUnTriggerEnergyBlock` with the condition flipped, for callers that need the actual blocks to highlight. I considered a single float progress value. I'm leaving it out because an empty dictionary would force me to invent a meaning for 0/0, and the UI probably wants the integers for its text anyway. None of this changes any state, so `EliminateBlock`, `CheckPerformEnergy` and `PerformEnergy` behave exactly as before.

One subtlety belongs in the property's comment. "Triggered" here means only that the flag is set. `CheckPerformEnergy` also refuses to explode while any energy block is in `PanRollState.Idle`. So `TriggeredEnergyCount == EnergyBlockCount` does not guarantee an explosion, and a HUD must not treat a full count as "about to explode". I am deliberately not folding the roll-state check into the count. A count that also reads roll state would no longer mirror the untriggered list, and the two queries must stay complementary.

Take three blocks A, B and C added through `AddEnergyBlock`, then eliminations on A and C. Right now the only direct answer is `GetAllUnTriggerEnergyBlock()` returning [B]. Afterwards, `EnergyBlockCount` is 3, `TriggeredEnergyCount` is 2, and `GetAllTriggerEnergyBlock()` returns A and C. The order is probably insertion order, since entries are never removed individually, only cleared by `Reset`. A second elimination on A leaves the count at 2 because `EliminateBlock` ignores already-set flags. After `PerformEnergy` the count returns to 0 and the triggered list is empty. After `Reset`, or before any block is added, both counts are 0 and both lists are empty.

A test should check that the triggered list and the untriggered list together always cover the dictionary with no overlap. It should also check that `TriggeredEnergyCount` equals the triggered list's length across add, eliminate, repeated eliminate, `PerformEnergy` and `Reset`. Existing callers in `CoreBlockPan` keep compiling and receive the same results, since nothing they call changes.

@@ -35,6 +35,28 @@
 
     public List<Coordinate> NeedChangeType {
       get { return m_NeedChangeType; }
+    }
+
+    public int EnergyBlockCount {
+      get { return m_energyDic.Count; }
+    }
+
+    /// <summary>
+    /// Number of energy blocks whose flag is set. A full count does not by itself mean
+    /// CheckPerformEnergy passes, since blocks in PanRollState Idle still block the explosion.
+    /// </summary>
+    public int TriggeredEnergyCount {
+      get {
+        int count = 0;
+        foreach (var item in m_energyDic)
+        {
+          if (item.Value)
+          {
+            count++;
+          }
+        }
+        return count;
+      }
     }
 
     //======================================
@@ -145,5 +167,23 @@
 
       return ret;
     }
+
+    public List<CoreBlock> GetAllTriggerEnergyBlock()
+    {
+      List<CoreBlock> ret = new List<CoreBlock>();
+
+      if (m_energyDic.Count != 0)
+      {
+        foreach (var item in m_energyDic)
+        {
+          if (item.Value)
+          {
+            ret.Add(item.Key);
+          }
+        }
+      }
+
+      return ret;
+    }
   }
 }
